The helicopter's bomb release only behaves when the player runs to the right. The release test compares a distance with a threshold taken straight from the player's signed x velocity. A player moving left therefore gets a negative threshold and is never bombed. A standing player gets a threshold of zero and is in practice never bombed either. A player moving right can still trigger a drop behind them while running away. The bomb should drop ahead of a player heading towards it from either side, and it should still drop once the helicopter passes over a slow or standing player.

Today Attack releases the bomb when the absolute horizontal distance between the player and the bomb is at most playerRigidbody.velocity.x divided by bombGravity, times 1.4. The left side of that comparison is always zero or positive. The right side carries the sign of the player's velocity. That single fact is the whole problem.

Take a player at x = 0 moving left at 10 units/s, with the bomb at x = -5, so the player is running straight at it. The threshold is -10 / 2 * 1.4 = -7. The test asks whether 5 <= -7, which is false. It stays false for every distance, because a non-negative number can never be at most a negative one. A helicopter attacking a left-moving player never drops its bomb at all. The existing comment even presents the rule only in terms of a player "moving right".

A standing player fares no better. With a velocity of 0 the threshold is 0, so the bomb only drops if the two x positions are exactly equal on some frame. The helicopter moves a finite distance per frame, so the gap jumps from small positive to small negative without ever hitting zero. Take the player at x = 0 and the bomb at 0.3 on one frame and at -0.2 on the next. Both checks fail, and the helicopter flies over without attacking.

The third case is subtler. The absolute value throws away which side the bomb is on. A player at x = 0 moving right at 10 units/s, with the bomb at x = -3, gives 3 <= 7, which is true. The bomb is released behind a player who is running away from it, and it lands where the player used to be.

The intent behind the 1.4 factor is clearly to lead a moving target: release the bomb when the player will run under it as it falls. That only makes sense for a player heading towards the bomb, whichever way that is. So I want the release decision to use the signed gap, defined as bomb x minus player x. The player is approaching exactly when that gap and the player's x velocity have the same sign, which means their product is positive. For an approaching player, the distance limit uses the speed, the absolute value of the velocity, so it scales the same way in both directions.

An approach test alone still ignores the standing or very slow player. For that I want a second rule: release when the bomb has reached or passed over the player since the previous check. That requires remembering the previous signed gap. I plan a float for the last gap and a bool saying whether one has been recorded. Without the bool, the first check after spawning would compare against a default 0. Mathf.Sign(0) is 1, so any negative first gap would count as a crossing and trigger an immediate, wrong drop.

I considered simply clamping the threshold to some minimum distance, so a standing player is bombed within a fixed radius. That introduces a new tuning number with no basis in the code. It also still drops behind a departing player. Crossing detection uses only what the code already knows, and it covers every speed too slow for the lead rule to fire. Together the two rules cover approaching, departing and standing players without new magic distances.

The crossing check treats a gap of exactly zero, or a change of sign against the remembered gap, as "passed over". The approach check then returns false whenever the product of gap and velocity is zero or negative, which covers both moving away and standing still. Otherwise it returns whether the absolute gap is within the absolute velocity divided by bombGravity, times the lead factor. I am moving the literal 1.4 into a named constant next to bombGravity. That keeps the two tuning values together, and bombGravity's doc comment as a divisor stays accurate. I am putting the decision in a small private method taking the gap and the velocity. Attack stays readable that way, and the rule is easy to reason about in isolation.

Attack has to record the gap after each decision, whether or not it released, so the next frame can detect a crossing. I compute the decision first, then store the gap and set the flag, then act on the decision. That order keeps the crossing test comparing against the previous frame rather than the current one. The early return for a missing player, a destroyed heli or an already spawned bomb stays in front. When the bomb is out, no further gaps are recorded, which is fine. The existing comment about bombSpawned blocking releases until the next OnEnable remains true.

OnEnable must also forget the remembered gap. A pooled helicopter reused somewhere else would otherwise compare its first gap against one from its previous life and could drop instantly. Resetting the flag next to bombSpawned = false keeps that reset with the other per-life state. The file's header comment describes the release rule as a threshold from the player's x velocity, so I am rewording it to cover the approach condition and the pass-over case. The inline comment with the worked example moves into the new method and now speaks of speed in either direction.

With the new rules, a player at 0 moving left at 10 has a gap of -5 against a velocity of -10. The product is 50, the threshold is 7, and 5 <= 7 releases. The standing player has a gap of 0.3, then -0.2. The first check fails on the product being zero and records 0.3. The second sees the sign flip and releases. The departing player at 0 moving right at 10, with the bomb at -3, has a product of -30 and no release. If the helicopter later overtakes that player, the sign flip still drops the bomb. A player moving right at 10 with the bomb at x = 5 releases exactly as before: the product is positive and 5 <= 7.

A test should pin down these four cases against the decision method: a left-moving approach within range, a right-moving approach within range, a departing player within range who gets no drop, and a sign change across two successive calls. It should also check that the first call after OnEnable never counts as a crossing, whatever the sign of the gap. Another case is a gap of exactly zero on a second call, which must release. Finally, a fast approaching player just outside |v| / 2 * 1.4 must not release yet.

@@ -2,8 +2,9 @@
  * Helicopter enemy carrying a bomb on a joint. Awake records the bomb's parent, local position and
  * rotation and clears its slot in the base class's rigidBodies array; OnEnable restores those
  * values so a reused instance starts with the bomb attached again. While attacking, Update calls
- * Attack, which releases the bomb once the player's horizontal gap falls within a threshold taken
- * from the player's x velocity. A looping rotor sound is attached on enable, restarted in Update
+ * Attack, which releases the bomb once a player heading towards it comes within a threshold taken
+ * from the player's x speed, or once the bomb has passed over the player since the previous check.
+ * A looping rotor sound is attached on enable, restarted in Update
  * if it stops, and stopped on death or disable.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
     /// Used only as a divisor in the release threshold, not as a physics gravity scale.
     /// </summary>
     private float				bombGravity = 2;
+    /// <summary>
+    /// How far ahead of a moving player, relative to its speed, the bomb is let go.
+    /// </summary>
+    private const float			bombLeadFactor = 1.4f;
+    /// <summary>
+    /// Signed horizontal gap (bomb x minus player x) seen by the previous Attack call.
+    /// </summary>
+    private float				lastBombGap;
+    private bool				hasLastBombGap = false;
     private AudioSource			audioSource;
     private Transform			bombStartingParent;
     private Vector3				bombStartingLocalPosition;
@@ -50,6 +60,8 @@
         }
 
         bombSpawned = false;
+        // A reused instance must not compare against a gap from its previous life.
+        hasLastBombGap = false;
         // Undo the unparenting and joint disabling done in Attack.
         this.bombBody.transform.parent = this.bombStartingParent;
         this.bombBody.transform.localPosition = this.bombStartingLocalPosition;
@@ -73,9 +85,12 @@
                 playerRigidbody = enemyManager.player.GetComponent<Rigidbody2D> ();
             }
 
-            // Threshold is velocity.x / 2 * 1.4; e.g. a player moving right at 10 units/s triggers
-            // release within 7 units of the bomb.
-            if (Mathf.Abs(enemyManager.player.transform.position.x - BombJoint.transform.position.x) <= ((playerRigidbody.velocity.x / bombGravity) * 1.4f))
+            float gap = BombJoint.transform.position.x - enemyManager.player.transform.position.x;
+            bool release = ShouldReleaseBomb (gap, playerRigidbody.velocity.x);
+            lastBombGap = gap;
+            hasLastBombGap = true;
+
+            if (release)
             {
                 BombJoint.enabled = false;
                 // Unparenting lets the bomb fall on its own; bombSpawned blocks further releases
@@ -86,6 +101,32 @@
                 AudioManager.PlaySound (transform.position, "enemy_helicopter_bomb", looping: false);
             }
         }
+    }
+
+    /// <summary>
+    /// Decides whether to let the bomb go, given the signed horizontal gap (bomb x minus player x)
+    /// and the player's x velocity.
+    /// </summary>
+    private bool ShouldReleaseBomb (float gap, float playerVelocityX)
+    {
+        // The bomb has reached or passed over the player since the previous check, which a slow or
+        // standing player would otherwise never trigger.
+        if (hasLastBombGap && (gap == 0 || Mathf.Sign (gap) != Mathf.Sign (lastBombGap)))
+        {
+            return true;
+        }
+
+        // Only a player heading towards the bomb can run under it; one moving away or standing
+        // still is left to the check above.
+        if (gap * playerVelocityX <= 0)
+        {
+            return false;
+        }
+
+        // Threshold is |velocity.x| / 2 * 1.4; e.g. a player moving at 10 units/s in either
+        // direction triggers release within 7 units ahead of it.
+        float threshold = (Mathf.Abs (playerVelocityX) / bombGravity) * bombLeadFactor;
+        return Mathf.Abs (gap) <= threshold;
     }
 
     protected override void Update() {
